The chat page trusts whatever user number arrives in the request. A number with no profile, or the logged-in user's own number, still goes into the session conversation list and can be messaged. The send button also passes blank or whitespace-only text straight through, and when a send fails nothing tells the user. The input is simply left as it was.

The page should only record and accept a real chat partner other than the user themself. It should reject empty messages. When a message cannot be sent, the user should see a short notice instead of nothing.

Today the page reads the target from `Request["UserNO"]` and uses it as given. On first load, `InitUserSession` adds the number to `Session[_user + "-Session"]` when it is non-empty and not already in the list. `InitUserInfo` then queries `ClientGetMyInfo` and shows the number, plus a name and online icon when a row comes back. These two steps never talk to each other. The session list therefore fills with numbers whose profile lookup found nothing. It can also hold the current user's own number. Whatever page lists conversations will then offer entries that lead nowhere.

The send path has the same blind spot. `btnSendMsg_Click` calls `SendUserMessageToOneUser(base.UserNO, ToUserNO, txtMsg.Text)` with no look at either value. An empty target, the sender's own number and a blank text box all go through. When the call returns false, the only visible sign is that `txtMsg` is not cleared, so the user gets no message explaining why.

I want one notion of a usable chat partner that both the session list and the send button consult. A target is usable when three things hold. The number is non-empty. It differs from `base.UserNO`. The profile query returns at least one row. I put this behind a private `IsTargetValid` property backed by a nullable field. `CheckTarget` holds the rule itself and takes whether a profile row exists, so the rule lives in one place. On first load, `InitUserInfo` already has the `DataTable` in hand and can fill the field from `_dt.Rows.Count > 0` without a second query. On a postback, `Page_Load` skips both init methods. The property then runs the lookup itself the first time the click handler asks, and an empty number short-circuits before any query.

I considered storing the verdict in ViewState at first load and reading it back on postback. That would tie sending to ViewState being enabled on the page, and a page with it switched off would silently refuse every message. Recomputing per request costs one profile query per send. It keeps the decision based on the current database state rather than on what was true when the page was first rendered, which I prefer for a chat window that may stay open a long time. The field only lives for a single request, so nothing stale carries over.

Because `InitUserSession` now depends on the check, I swap the two calls in `Page_Load` so that `InitUserInfo` runs first and seeds the field. The order does not change anything else, since neither method reads what the other writes apart from this flag. The session method keeps its duplicate check. Its condition becomes `IsTargetValid && !_sessionList.Contains(ToUserNO)`, and I rewrite the comment above it so it no longer claims that only an empty target is skipped. The title logic and its comment stay as they are. The number is still always shown, and the name and icon still appear only when a row is found, even for one's own number.

In the click handler I check in this order. First, an invalid target gets a notice and returns. Second, a message whose trimmed text is empty gets a notice and returns; the untrimmed text is still what gets sent, so intentional leading spaces survive. Third, a false return from `SendUserMessageToOneUser` gets a failure notice, while the success branch still clears the box exactly as before. The notices go out through `ClientScript.RegisterStartupScript` as a plain `alert`, with one fixed key so that only one notice shows per response. The texts are fixed strings written in the same language as the existing doc comment. They contain no quotes and no user input, so nothing needs escaping.

Some examples, with the user logged in as 10001. With `UserNO=10002` and a profile present, the entry is added and sending works, both now and after. With `UserNO=10001`, the current code shows the title, adds "10001" to the user's own conversation list, and would send the text to the sender. Under the new lines the title still shows, but the list is untouched, and pressing send pops up "无法给该用户发送消息" without calling the send service. With `UserNO=99999` and no profile row, the title "99999" is shown either way. Today the number is also listed; afterwards it is not. A blank text box with a valid target now yields "消息内容不能为空" instead of a service call with an empty string.

Two things still have to be checked. The session key uses `Session["UserNo"]`, while the self-comparison uses `base.UserNO`. Both probably hold the same logged-in number, but that should be confirmed in `BasePage`. I use `string.Equals` for the comparison, so it compiles whether `UserNO` is typed as a string or an object. The session list page probably needs no change, because plain numbers are stored in the same form as before; there are just fewer bad ones.

A test should cover each case. A self target, an unknown number and an empty parameter must each leave the session list unchanged and must never reach `SendUserMessageToOneUser`. A valid target must be added once and only once. Whitespace-only text must be refused. A failed send must leave the text in place and register the failure notice, and a successful one must clear the box with no notice.

@@ -32,12 +32,38 @@
 
     }
 
+    // Per-request result of the target check; null until it has been worked out.
+    private bool? _targetValid;
+
+    /// <summary>
+    /// 当前聊天对象是否有效：编号非空、不是当前登录用户本人，并且能查到用户资料。
+    /// </summary>
+    private bool IsTargetValid
+    {
+        get
+        {
+            if (_targetValid == null)
+            {
+                bool _hasProfile = ToUserNO != string.Empty
+                    && SelnoRex_Sub_Service_DataBase_Class.ClientGetMyInfo(ToUserNO).Rows.Count > 0;
+                _targetValid = CheckTarget(_hasProfile);
+            }
+            return _targetValid.Value;
+        }
+    }
+
+    private bool CheckTarget(bool hasProfile)
+    {
+        return hasProfile && ToUserNO != string.Empty && !string.Equals(ToUserNO, base.UserNO);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            // InitUserInfo settles the target check that InitUserSession relies on.
+            InitUserInfo();
             InitUserSession();
-            InitUserInfo();
         }
 
     }
@@ -49,6 +75,7 @@
         // The number is always shown; the name and icon are added only when a profile row is
         // found.
         lblTitle.Text = HttpUtility.HtmlEncode(ToUserNO);
+        _targetValid = CheckTarget(_dt.Rows.Count > 0);
         if (_dt.Rows.Count > 0)
         {
             lblTitle.Text += "（" + HttpUtility.HtmlEncode(_dt.Rows[0]["UserTName"].ToString()) + "）";
@@ -64,8 +91,9 @@
 
         List<string> _sessionList = Session[_user+"-Session"] as List<string>;
         if (_sessionList == null) _sessionList = new List<string>();
-        // An empty target adds nothing, and a user already listed is not added twice.
-        if (ToUserNO != string.Empty && !_sessionList.Contains(ToUserNO))
+        // Only a usable target is listed: an empty number, the current user's own number or a
+        // number without a profile adds nothing, and a user already listed is not added twice.
+        if (IsTargetValid && !_sessionList.Contains(ToUserNO))
         {
             _sessionList.Add(ToUserNO);
             Session[_user + "-Session"] = _sessionList;
@@ -78,9 +106,31 @@
     /// </summary>
     protected void btnSendMsg_Click(object sender, EventArgs e)
     {
+        if (!IsTargetValid)
+        {
+            ShowClientMessage("无法给该用户发送消息");
+            return;
+        }
+        if (txtMsg.Text.Trim() == string.Empty)
+        {
+            ShowClientMessage("消息内容不能为空");
+            return;
+        }
         if (SelrivanSESSPublic.SendUserMessageToOneUser(base.UserNO, ToUserNO, txtMsg.Text))
         {
             txtMsg.Text = string.Empty;
         }
+        else
+        {
+            ShowClientMessage("消息发送失败，请稍后重试");
+        }
+    }
+
+    /// <summary>
+    /// 在页面返回后弹出提示，文本为固定内容
+    /// </summary>
+    private void ShowClientMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "MsgFormNotice", "alert('" + message + "');", true);
     }
 }
